Edge docking always lets a window dock to the top of the work area. Some windows should only ever dock to the left or right side, but callers cannot turn the top edge off. Snap detection should offer that choice, and a window near a corner should still dock to its side when the top is off.

DetectSnapEdge measures three distances: dLeft, dRight and dTop. A side wins only if the window is within snapThreshold of that side and that side's distance is no larger than the other side's distance and no larger than dTop. The top test runs last and needs only the top to be within the threshold. So top docking is always possible, and callers have no parameter to stop it. The only choice they make today is the threshold.

Simply skipping the final top test is not enough. The side tests also compare against dTop, so a window in the top-left corner would fail the left test and then come back as None. Take a 0–1920 by 0–1040 area and a window with Left 10, Right 410 and Top 5. This gives dLeft 10, dRight 1510 and dTop 5. Today the left test fails because 10 > 5, the right test fails, and the top test returns Top. If I only gated the top test, the result would be None, even though the window is clearly snapped to the left. When the top edge is disallowed, I therefore set dTop to positive infinity. It then drops out of the side comparisons, and the same window docks Left. The top test itself is also gated on the new flag.

The flag is an optional bool, allowTop, that defaults to true. Existing calls, including the one that passes snapThreshold by name, keep their current results. With the default, dTop is still the absolute distance and the top test is unchanged, so nothing moves for current users. ComputeTargetPosition needs no change. It already handles whatever edge it receives, and it simply never receives Top when the flag is off. The summary comment and the file header both describe which edges can be chosen, so both get a sentence about the new option.

Tests should pin down three cases. First, the corner case above gives Top with the default and Left with allowTop false. Second, a window near only the top (for example Left 500, Right 900, Top 5) gives None when the top is disallowed. Third, the existing example in the summary still gives Left either way.

@@ -2,7 +2,8 @@
  * Decides which edge of a monitor's work area a window docks to and where to place it, either
  * expanded or collapsed to a thin strip. A caller gets the work area in device-independent units
  * from GetWorkAreaDipForPoint, passes it with the window bounds to DetectSnapEdge, then feeds the
- * chosen edge to ComputeTargetPosition. The bottom edge is never chosen.
+ * chosen edge to ComputeTargetPosition. The bottom edge is never chosen, and the top edge can be
+ * switched off so that only the sides dock.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -18,16 +19,21 @@
         /// Left is tested first and wins ties with right or top: in a 0–1920 by 0–1040 area, a
         /// window at Left 10, Right 410, Top 300 has dLeft 10, dRight 1510 and dTop 300, so it
         /// docks Left. The top test runs only when neither side qualifies and ignores the side
-        /// distances.
+        /// distances. With allowTop false the top is never chosen and its distance no longer
+        /// competes with the sides, so a window at Left 10, Top 5 docks Left instead of Top.
         /// </summary>
         public static DockEdge DetectSnapEdge(
             Rect windowBounds,
             Rect workArea,
-            double snapThreshold = DefaultSnapThreshold)
+            double snapThreshold = DefaultSnapThreshold,
+            bool allowTop = true)
         {
             var dLeft   = System.Math.Abs(windowBounds.Left   - workArea.Left);
             var dRight  = System.Math.Abs(workArea.Right      - windowBounds.Right);
-            var dTop    = System.Math.Abs(windowBounds.Top    - workArea.Top);
+            // A disallowed top edge must not beat a side in the comparisons below.
+            var dTop    = allowTop
+                ? System.Math.Abs(windowBounds.Top    - workArea.Top)
+                : double.PositiveInfinity;
 
             if (windowBounds.Left <= workArea.Left + snapThreshold && dLeft <= dRight && dLeft <= dTop)
                 return DockEdge.Left;
@@ -35,7 +41,7 @@
             if (windowBounds.Right >= workArea.Right - snapThreshold && dRight <= dLeft && dRight <= dTop)
                 return DockEdge.Right;
 
-            if (windowBounds.Top <= workArea.Top + snapThreshold)
+            if (allowTop && windowBounds.Top <= workArea.Top + snapThreshold)
                 return DockEdge.Top;
 
             return DockEdge.None;
